The boss fades are written out one material slot at a time. The statue's fade-in, including its opacity limit and the switch that turns the eyes on, is repeated in full in three states, and the two fade-outs list every slot of the body, with the death one also listing each skull slot. Changing a fade speed or the number of slots means matching edits in many lines, and a missed one leaves part of the mesh out of step. State each fade once, with no visible change to speeds, limits, order or when the boss is destroyed.

The fades in this class all come down to AddAlpha, which reads the colour of one material slot, adds an amount to its alpha and writes it back. It handles exactly one slot, so every caller that wants a whole mesh to fade has to list the slots by hand. For the body that means four nearly identical calls, each looking up aStatue1_001 again and each repeating the same frame-rate scaling.

The fade-in is the worst case. When AIPhase is 2, the states with attackPhase 0, 1 and 2 each carry the same seven-line block: test whether material 0 of the body is below 0.5 alpha, activate the eyes, then raise slots 0 to 3 by 0.02 scaled with Time.deltaTime*30. Nothing ties the three copies together. If someone slows the fade in one state and forgets another, the statue changes speed halfway through appearing, and nothing in the code hints at why.

The fade-outs repeat themselves differently. The dying branch lowers four body slots, then three slots on each of skullObj1, skullObj2, skullObj3 and rendObj1, which is sixteen calls with the same amount of -0.01 per scaled frame. The statue's closing state lowers the same four body slots by the same amount. A wrong index in a wall of lines like that is easy to write and hard to spot in review.

I want three small helpers, each resting on the one below. FadeSlots takes a renderer, a slot count and an amount, and calls AddAlpha for slots 0 up to but not including the count. FadeBody knows the mesh name, the four slots and the Time.deltaTime*30 scaling, so its callers pass only a rate. FadeInStatue holds the 0.5 limit, the eye switch and the 0.02 rate. The three statue states then make a single call each, and both fade-outs call FadeBody with -0.01f.

One tempting shortcut is to loop over the length of rend.materials instead of passing a count. I reject it because it changes which slots are touched: if a renderer has a slot that is not listed today, that slot would start fading too. An explicit count keeps the current set, four for the body and three for each of the other renderers, and the helper's comment says that later slots are left alone.

Another option is to run the fade-in once at the head of the statue sequence rather than from each state. That would tie it to a range of attackPhase values and could shift its timing around transitions between states, which would need checking with some care. Keeping one call in each state leaves the fade where it runs now, just after the state test and before that state's timer work. I also leave the two fade-out branches separate, since the dying one has the skulls and rendObj1 to fade and the other only the body.

Take the fade-in with material 0 at 0.30 and a frame of one thirtieth of a second. Under the present lines the test against 0.5 passes, the eyes are activated, and each slot gains 0.02*(1/30)*30, so slot 0 reaches 0.32. Under the new lines FadeInStatue makes the same test, sets eyes.active, and FadeBody hands 0.02 to FadeSlots for four slots, which again gives 0.32. With material 0 at 0.5 exactly, the strict comparison fails both ways, so neither the alpha nor the eyes are touched.

For a fade-out, take alpha 0.005 on every body slot with the same frame length. The check for alpha above 0 passes, each slot loses 0.01 and ends at about -0.005, and on the next frame the check fails and the object is destroyed. That holds before and after, because I leave the check and the Destroy branch alone and the amount reaching AddAlpha is the same. FadeBody multiplies rate, Time.deltaTime and 30 in the same order as the written-out expression, so I expect no rounding difference either.

Order and failure behaviour deserve a look as well. The eyes still come on before any slot is raised, and in the dying branch the body still goes first, followed by the three skulls and then rendObj1, each in ascending slot order. If a renderer had fewer slots than its count, AddAlpha would still fail at the first missing index, just as the explicit call for that index does now. I add no guard for that, because quietly skipping a slot would hide a broken prefab.

The helpers change one thing internally: the body renderer is looked up once per fade step instead of once per slot, with the separate lookup in the alpha test remaining. I don't count that as a goal, and it should not be noticeable. I do not keep the renderer in a field, since that raises questions about when it is assigned that this cleanup has no need to answer.

Nothing outside the class should notice. The helpers have no access modifier, so they are private, like the style of AddAlpha. I know that scrCrusader calls GotPlayer and that the boss tests set attackPhase and hitPoints directly, and none of those members changes its name, type or meaning. The comments beside the first fade-in and the fade-outs describe rates and limits that stay correct, so they can remain.

A useful test would drive one statue state with material 0 below 0.5 and assert that all four body slots rise by the same amount and that the eyes are active, then repeat it for the other two states, since consistency between them is the point. A second would set the boss dying and check that four body slots and three slots on each skull and on rendObj1 drop together. The boundary at exactly 0.5 is worth pinning too, because a strict comparison turned into an inclusive one would otherwise slip through.

@@ -109,6 +109,34 @@
 	}
 	
 	/// <summary>
+	/// Applies AddAlpha with the same amount to the first count material slots of a renderer. Each
+	/// of those slots must exist; any later slots are left alone.
+	/// </summary>
+	void FadeSlots(Renderer rend, int count, float amount) {
+		for (int i = 0; i < count; i++)
+			AddAlpha(rend, i, amount);
+	}
+	
+	/// <summary>
+	/// Steps the four material slots of the body together. rate is alpha per 30 fps frame, positive
+	/// to fade in and negative to fade out.
+	/// </summary>
+	void FadeBody(float rate) {
+		FadeSlots(transform.Find("aStatue1_001").renderer, 4, rate*Time.deltaTime*30);
+	}
+	
+	/// <summary>
+	/// One step of the statue's fade-in. While material 0 is below 0.5 alpha it turns the eyes on
+	/// and raises the body; after that it does nothing.
+	/// </summary>
+	void FadeInStatue() {
+		if (transform.Find("aStatue1_001").renderer.materials[0].color.a < 0.5f) {
+			eyes.active = true;
+			FadeBody(0.02f);
+		}
+	}
+	
+	/// <summary>
 	/// Sets up the clips first, then seeds targetPos. In statue mode the body starts fully
 	/// transparent with its eyes off, ready for the fade-in.
 	/// </summary>
@@ -245,24 +273,13 @@
 			// alpha per second; from 1 that takes about 3.3 s. Only material 0 of the body decides
 			// when the object is destroyed.
 			if (transform.Find("aStatue1_001").renderer.materials[0].color.a > 0) {//body
-				AddAlpha(transform.Find("aStatue1_001").renderer, 0, -0.01f*Time.deltaTime*30);
-				AddAlpha(transform.Find("aStatue1_001").renderer, 1, -0.01f*Time.deltaTime*30);
-				AddAlpha(transform.Find("aStatue1_001").renderer, 2, -0.01f*Time.deltaTime*30);
-				AddAlpha(transform.Find("aStatue1_001").renderer, 3, -0.01f*Time.deltaTime*30);
+				FadeBody(-0.01f);
 				
 				//skulls
-				AddAlpha(skullObj1.renderer, 0, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj1.renderer, 1, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj1.renderer, 2, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj2.renderer, 0, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj2.renderer, 1, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj2.renderer, 2, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj3.renderer, 0, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj3.renderer, 1, -0.01f*Time.deltaTime*30);
-				AddAlpha(skullObj3.renderer, 2, -0.01f*Time.deltaTime*30);
-				AddAlpha(rendObj1.renderer, 0, -0.01f*Time.deltaTime*30);
-				AddAlpha(rendObj1.renderer, 1, -0.01f*Time.deltaTime*30);
-				AddAlpha(rendObj1.renderer, 2, -0.01f*Time.deltaTime*30);
+				FadeSlots(skullObj1.renderer, 3, -0.01f*Time.deltaTime*30);
+				FadeSlots(skullObj2.renderer, 3, -0.01f*Time.deltaTime*30);
+				FadeSlots(skullObj3.renderer, 3, -0.01f*Time.deltaTime*30);
+				FadeSlots(rendObj1.renderer, 3, -0.01f*Time.deltaTime*30);
 			}
 			else
 				Destroy(gameObject);
@@ -798,13 +815,7 @@
 			
 				// Fades the four body materials in by 0.02 per 30 fps frame up to at least 0.5
 				// alpha, about 0.8 s from zero, and turns the eyes back on.
-				if (transform.Find("aStatue1_001").renderer.materials[0].color.a < 0.5f) {
-					eyes.active = true;
-					AddAlpha(transform.Find("aStatue1_001").renderer, 0, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 1, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 2, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 3, 0.02f*Time.deltaTime*30);
-				}
+				FadeInStatue();
 			
 				//end attack
 				attackTimer -= 1*Time.deltaTime*30;
@@ -821,13 +832,7 @@
 			//attack2
 			if (attackPhase == 1) {
 			
-				if (transform.Find("aStatue1_001").renderer.materials[0].color.a < 0.5f) {
-					eyes.active = true;
-					AddAlpha(transform.Find("aStatue1_001").renderer, 0, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 1, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 2, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 3, 0.02f*Time.deltaTime*30);
-				}
+				FadeInStatue();
 			
 			
 				// Same window as the main grab: hand3 is dangerous from 25 to 15. A catch moves to
@@ -851,13 +856,7 @@
 			//attack3
 			if (attackPhase == 2) {
 			
-				if (transform.Find("aStatue1_001").renderer.materials[0].color.a < 0.5f) {
-					eyes.active = true;
-					AddAlpha(transform.Find("aStatue1_001").renderer, 0, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 1, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 2, 0.02f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 3, 0.02f*Time.deltaTime*30);
-				}
+				FadeInStatue();
 			
 			
 				//end attack
@@ -921,10 +920,7 @@
 				// material 0 has no alpha left.
 				if (eyes) Destroy(eyes);
 				if (transform.Find("aStatue1_001").renderer.materials[0].color.a > 0) {
-					AddAlpha(transform.Find("aStatue1_001").renderer, 0, -0.01f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 1, -0.01f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 2, -0.01f*Time.deltaTime*30);
-					AddAlpha(transform.Find("aStatue1_001").renderer, 3, -0.01f*Time.deltaTime*30);
+					FadeBody(-0.01f);
 				}
 				else
 					Destroy(gameObject);
